When the selected menu entry has no add dialog of its own, choosing to add a document does nothing the user can see. No window opens and the operation just comes back as failed, so it looks as if the program ignored the click. Please tell the user that this entry cannot be added to, or that no document type has been chosen yet, and say which documents can be added. The result handed back must still be the failed one, and entries that do have a dialog must behave as they do now.

ShowAddView reads MenuTag into s and switches on it. Each document case builds its view, subscribes OnChangedDatasChanged and shows the dialog. The switch ends straight after the shipping list case, with no default branch. A tag that matches nothing therefore falls through with result still null, and the method reaches its last line and returns EditDataResult.Failed.

For the program that return value is a clear answer, but for the person at the screen it says nothing. The comment above the final return even states that no dialog is shown in this case. Whether the code that receives the result reports a failure itself still has to be checked, since a second message would be a nuisance. Even if it does, it only has Failed to go on and could hardly explain the reason, whereas this method knows exactly why nothing opened.

The right place for the explanation is a default branch in the same switch. That is the one point where the fact that no document type matched is known directly, and s still holds the offending tag. I could instead put the message next to the final return, after the check on result, but there the cause is only inferred from a null. If a future case forgot to store its view model in result, the user would see a normal dialog and then be told that no such dialog exists.

I also consider throwing an exception for an unknown tag and reject it. The method already has a defined answer for this situation, and callers probably rely on receiving Failed. So the default branch only informs, leaves result null, and lets the existing return do its work. Nothing about the value handed back changes.

Two situations end up in that branch and deserve different wording. A null or empty tag most likely means nothing has been picked in the menu yet, so the text says that no document type has been chosen. A tag with some other value means the entry exists but has no add dialog, so the text says so and quotes the tag. The raw tag is not pretty for an end user, but it is short and tells whoever maintains the menu which value failed to match.

Take "unknown_doc" as an example, assuming no case carries that value. Today the switch does nothing, result is null, and the caller gets Failed with nothing on screen. With the new branch the user first sees 当前菜单项（unknown_doc）没有对应的添加界面。 and, on the next line, the names of the documents that can be added, running from 装箱单 to 配舱清单. Once the box is dismissed the caller gets the same Failed.

Take a null tag as the second example. A C# string switch accepts null without throwing, so today it also passes silently and yields Failed. Under the new code it goes to the default branch, string.IsNullOrEmpty is true, and the first line becomes 尚未选择单据类型。 followed by the same list. An empty string gives the same text. A tag made only of spaces is not treated as empty and is quoted as it stands, which I find acceptable because it points at a faulty menu value rather than a missing choice.

The list of names is a small array of nine strings kept beside the code that uses it. The names follow the wording of the comments next to the case labels, such as 场站收据 for post_receipt and 配舱清单 for shipping_list. The drawback is a second place to maintain when a document type is added. Deriving the names from the switch is not possible, and replacing the switch with a table would be a much larger rework than this need justifies. Instead I extend the comment that already explains how to add a document type, so that it mentions the list as well.

The parent needs some care. The parameter is an object, and it may not be a Window. The message box should belong to the parent window when there is one, so that it stays in front of it, but the WPF overload that takes an owner does not accept null. I therefore pick between the overload with an owner and the one without. I write the message box types with their full System.Windows names, which avoids any clash with a similarly named type in the other imported namespaces.

A caller will notice one difference beyond the visible text: for an unmatched tag the method now waits until the user closes the box before it returns. That is in keeping with its job, since the document dialogs block in the same way through ShowDialog. It could however hang an unattended test, so I make the notification a protected virtual method that a test subclass can override, and build the text in a separate static method that needs no window at all.

Several comments would become false or incomplete and have to follow the behaviour. The summary at the top says only that an unmatched tag yields Failed, the returns documentation says nothing about a notice, the remark at MenuTag stops at result being null, and the one above the final return claims that no dialog is shown. Each of them should mention the message while keeping the point that the result is still Failed.

A test should pin down three things. With an unmatched tag the notification is called exactly once with that tag, and the result is still EditDataResult.Failed. The text for null and for an empty string is the same and differs from the text for an unknown tag, which must contain the tag. Finally, every document type that has a case appears by name in the text, which guards against the list and the switch drifting apart. For a tag that does match, the notification must not be called, because each case ends in its own break before the default branch.

@@ -4,7 +4,8 @@
  * DataContext, prepares that view model for adding, links it back to the view, subscribes this
  * class's OnChangedDatasChanged to its change event and then shows the view modally. After the
  * dialog closes, the view model, held in a dynamic variable, supplies the selected items for the
- * returned EditDataResult. A tag that matches no case yields EditDataResult.Failed.
+ * returned EditDataResult. A tag that matches no case opens no add dialog: the user is told so,
+ * together with the documents that can be added, and the method yields EditDataResult.Failed.
  */
 using ETRIMP_IntegrationPlatWPF.RiskControl.View.RecordDocument;
 using ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel.RecordDocument;
@@ -20,7 +21,7 @@
         /// <summary>
         /// 显示添加界面
         /// </summary>
-        /// <returns>添加结果</returns>
+        /// <returns>添加结果；当前菜单项没有对应的添加界面时，提示用户后返回失败</returns>
         protected override EditDataResult ShowAddView(object parentWindow)
         {
             // Typed as dynamic because each branch stores a different view model type;
@@ -50,7 +51,8 @@
             ModifyOrAddExportInvoiceVM modifyOrAddExportInvoice = null;
 
             // MenuTag is inherited state and alone decides which dialog opens; a value matching
-            // none of the cases leaves result null.
+            // none of the document cases leaves result null and ends in the default branch, which
+            // tells the user that nothing can be added here.
             string s = MenuTag;
 
             switch (s)
@@ -148,7 +150,8 @@
                     modifyOrAddSCTaxTableV.ShowDialog();
                     break;
                 // Same sequence as the cases above; adding a new document type means adding a case
-                // with the same steps in the same order.
+                // with the same steps in the same order, and adding its name to
+                // addableDocumentNames so that the notice to the user stays complete.
                 case RC_Def.post_receipt://场站收据
                     modifyOrAddPostReceiptV = new ModifyOrAddPostReceipt();
                     modifyOrAddPostReceiptV.AddVisibility = System.Windows.Visibility.Visible;
@@ -171,6 +174,11 @@
                     modifyOrAddShippingList.ChangedDatasChanged += OnChangedDatasChanged;
                     modifyOrAddShippingListV.ShowDialog();
                     break;
+                default:
+                    // result stays null here, so the method still returns EditDataResult.Failed
+                    // once the user has closed the notice.
+                    NotifyAddNotAvailable(parentWindow, s);
+                    break;
             }
 
             // Null only when no case matched; a dialog the user closed without saving still leaves
@@ -183,8 +191,64 @@
                 // EditDataResult.Failed.
                 return new EditDataResult(result.SelectedItem, EditAction.Add, result.SelectedItem.Count != 0);
             }
-            // Reached only for an unmatched MenuTag, in which case no dialog is shown.
+            // Reached only for an unmatched MenuTag, in which case no add dialog is shown and the
+            // user has already been told why.
             return EditDataResult.Failed;
+        }
+
+        /// <summary>
+        /// 可以添加的单据名称
+        /// </summary>
+        private static readonly string[] addableDocumentNames =
+        {
+            "装箱单",
+            "海运提单",
+            "航空运单",
+            "铁路运单",
+            "出口电子发票",
+            "国内运输凭证/内销电子发票",
+            "内贸报关单",
+            "场站收据",
+            "配舱清单"
+        };
+
+        /// <summary>
+        /// 提示用户当前菜单项没有对应的添加界面
+        /// </summary>
+        /// <param name="parentWindow">父窗口</param>
+        /// <param name="menuTag">当前菜单标识</param>
+        protected virtual void NotifyAddNotAvailable(object parentWindow, string menuTag)
+        {
+            const string caption = "添加单据";
+            string text = BuildAddNotAvailableText(menuTag);
+            Window owner = parentWindow as Window;
+
+            // The overload with an owner does not accept null, so a parent that is not a Window
+            // gets a message box without an owner.
+            if (owner != null)
+            {
+                System.Windows.MessageBox.Show(owner, text, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// 生成无法添加时的提示文字
+        /// </summary>
+        /// <param name="menuTag">当前菜单标识</param>
+        /// <returns>提示文字</returns>
+        protected static string BuildAddNotAvailableText(string menuTag)
+        {
+            // Without a tag nothing has been chosen yet; any other value is quoted so that the
+            // menu entry lacking an add dialog can be identified.
+            string reason = string.IsNullOrEmpty(menuTag)
+                ? "尚未选择单据类型。"
+                : string.Format("当前菜单项（{0}）没有对应的添加界面。", menuTag);
+            return reason + System.Environment.NewLine
+                + "可以添加的单据：" + string.Join("、", addableDocumentNames) + "。";
         }
     }
 }
